The access tests only follow the confirmation questions through to the accepted answer. Deleting a line, restoring the app, logging out and opening a store's map are all checked for what happens after saying yes, and nothing checks what happens after saying no. An app that carried out the action whatever the answer was would still pass. We want declining covered for each of these questions, including both questions asked about an account's only line: nothing is deleted, sent, restored or opened, and the user stays signed in. All existing checks should stay.

The tests around these confirmations all go one way. The only-line deletion taps SÍ twice and then ACEPTAR, the restore taps restaurarApp and then SÍ, and the store maps are each opened with a tap and a SÍ. The assertions that follow describe the accepted outcome: a usuario that is null, a restore reported as complete, a list of two coordinates. None of these lines says what a refusal should do.

That matters because a confirmation exists only for the refusal. If the app ran the action as soon as the question appeared, or treated both buttons alike, the present assertions would hold just as well. The actions involved are the ones a user would least like to have happen by mistake: losing a line, being logged out, having local files wiped. So the gap is in the half of the behaviour that protects the user.

The only-line case shows it concretely. Today the sequence SÍ, SÍ, ACEPTAR leaves the usuario of 62220002 null, and the test asserts exactly that. Suppose NO were wired to the same handler as SÍ. The present lines never tap NO in that dialog, so they pass. With the new case, NO at the first question must leave the usuario as the account's own address, and a null there fails the equality at once.

That same case has two questions, so one refusal is not enough. Refusing the first proves only that the first dialog works. I also want SÍ followed by NO, because a plausible slip is to free the line after the first answer and use the second one merely for the logout. After that sequence the owner must still be in place, and a further start must show 62220002 rather than the page for someone signed out.

For the line picker, the existing test goes on to choose the pending line 61110005 and confirm, which must send it a message with 4321. I put the refusals ahead of that, in the same test. The order is useful: before the confirmed run there should be no message to that number, so the check can be that nothing at all went to it, not merely that no extra copy did.

One detail there needs care. The backend's state is read as a JSON object, and the list of sent messages may well not exist until the first message goes out. Calling AsArray on a missing entry would throw and hide the real result. Falling back to an empty JsonArray makes a missing list and an empty list mean the same, which is right for a check that nothing was sent. JsonArray comes from the namespace the file already imports.

The picker's deletion gets the same treatment. After NO, the screen must not contain eliminacionExitosa, both lines must keep their owner, and reopening the picker on a new start must still offer 61110005. That last check covers the app's own view as well as the backend's: a picker that dropped the entry locally while the backend kept it would satisfy the owner check and still be wrong.

On the affiliated numbers page, the present test ends with 54440004 absent from the screen and its usuario null. The mirror image is a separate test that narrows the list to that number, taps the delete icon and then answers NO. It expects 54440004 still on the screen and both of the account's lines still owned. It then opens the page afresh and looks for the number after the informacionAfiliados marker, the way the existing test looks for 53330003, so that a number shown elsewhere cannot satisfy it.

I considered turning the existing tests into theories with the answer as a parameter. That would be shorter on paper, but the accepted and refused paths expect opposite things, and the accepted ones on the affiliated numbers page need an ACEPTAR that the refused ones do not. Each theory would need a branch in its assertions, which is harder to read than two plain tests. Where the existing test already runs several starts in a row, the refusal fits in as one more step; elsewhere it gets its own method.

The restore is one of the former. Between switching notifications off and switching them back on, I open the settings, tap restaurarApp and answer NO. The screen must not say Restauracion completada and must still contain descripcionNotificaciones, which the preceding lines already use to recognise the settings. Nothing about the switch is touched, so the step after it, which taps the check button to turn notifications on again, starts from the same state as before.

The logout deserves a test of its own because its effect outlives the run. The current assertions check that the country page appears and that a further start stays on it. For a refusal I check the opposite at both moments: the page for signed-out users is absent right after NO, and the next start shows 61110001 with its $ 14.50 balance and no sesionExpirada. An app that kept the screen but dropped the saved session would pass the first check and fail the second.

For the stores, the existing assertion on mapas is an exact list: 9.9333,-84.0833 and then 9.9400,-84.1000. With a refusal placed before it, an app that asked for the map anyway would end up with the first coordinates twice and break that equality too. I still assert that the list is empty straight after NO, because then the failure points at the refusal rather than at the two confirmed maps. The list gets the same fallback for a missing entry as the messages do. The screen must also still show Tienda Central, meaning the user is back at the stores.

There is one assumption to check when the tests run. I expect each of these dialogs to offer NO as its second button, since the affiliated-numbers sequence already answers the notifications question with that word, and SÍ is the accepting answer in the confirmations. It is probably the same dialog throughout. If one of them labels its refusal differently, the tap in that case has to follow the label, while the assertions stay as they are.

What I want pinned down, then, is a simple rule applied to every question here: no visible success, no change in the backend, and the same state at the next start where that state is saved. I leave the wording of the dialogs out of it, as the rule does not depend on it. Every confirmed path keeps its present assertions, and the new steps only read the backend or answer NO, so they should not disturb what comes after them.

@@ -53,6 +53,20 @@
 			Assert.Contains("noCoincidencias", screen);
 			Assert.Contains("errorDebeElegirPiloto", screen);
 
+			// Answering NO to the question about the pending line must send it nothing. The list may
+			// not exist before the first message, which counts as empty.
+			session.Play("tap 61110001", "tap 61110005", "tap botonContinuar", "tap NO");
+			lock (session.Backend.State)
+				Assert.DoesNotContain(session.Backend.State["mensajesEnviados"]?.AsArray() ?? new JsonArray(), m => (string)m["destino"] == "61110005");
+
+			// Answering NO to the deletion must leave both lines with their owner.
+			screen = session.Play("tap 61110001", "tap 61110005", "tap 496 874", "tap NO");
+			Assert.DoesNotContain("eliminacionExitosa", screen);
+			Assert.Equal("ana@cybeno.pa", (string)session.Backend.Line("61110005")["usuario"]);
+			Assert.Equal("ana@cybeno.pa", (string)session.Backend.Line("61110001")["usuario"]);
+			// The picker of the next start still offers the pending line.
+			Assert.Contains("61110005", session.Play("tap 61110001"));
+
 			// Choosing the pending line and confirming must make the backend send 61110005 a
 			// message with 4321. The backend's state is read under its lock, like every access to
 			// it in these tests.
@@ -99,6 +113,23 @@
 		}
 
 		[Fact]
+		public void DecliningTheDeletionOnTheAffiliatedNumbersPageKeepsTheLine()
+		{
+			using var session = new AppSession();
+			// The search narrows the list to 54440004, whose deletion is then answered with NO.
+			string screen = session.Play(With(AppSession.LogIn("Guatemala", "fer@cybeno.gt", "Cybeno123"),
+				"tap 53330003", "tap botonContinuar", "tap NO", Menu, Help, "tap numerosAfiliados",
+				"tap MyCybenoTextInput", "type 5444", "tap 635 251", "tap 665 354", "tap NO"));
+			Assert.Contains("54440004", screen);
+			Assert.Equal("fer@cybeno.gt", (string)session.Backend.Line("54440004")["usuario"]);
+			Assert.Equal("fer@cybeno.gt", (string)session.Backend.Line("53330003")["usuario"]);
+			// Opened afresh, the page itself still lists the number.
+			screen = session.Play(Menu, Help, "tap numerosAfiliados");
+			Assert.Contains("informacionAfiliados", screen);
+			Assert.Contains("54440004", screen.Substring(screen.IndexOf("informacionAfiliados")));
+		}
+
+		[Fact]
 		public void DeletingTheOnlyLineFromTheAffiliatedNumbersFreesItAndLogsOut()
 		{
 			using var session = new AppSession();
@@ -107,6 +138,25 @@
 			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", Menu, Help, "tap numerosAfiliados", "tap 665 354", "tap SÍ", "tap SÍ", "tap ACEPTAR"));
 			Assert.Contains("soyClienteCybeno", screen);
 			Assert.Null(session.Backend.Line("62220002")["usuario"]);
+		}
+
+		[Fact]
+		public void DecliningEitherQuestionAboutTheOnlyLineKeepsTheLineAndTheSession()
+		{
+			using var session = new AppSession();
+			// NO to the first question.
+			string screen = session.Play(AppSession.Home("Panam", "beto@cybeno.pa", Menu, Help, "tap numerosAfiliados", "tap 665 354", "tap NO"));
+			Assert.DoesNotContain("soyClienteCybeno", screen);
+			Assert.Equal("beto@cybeno.pa", (string)session.Backend.Line("62220002")["usuario"]);
+			// SÍ to the first question and NO to the second: the first answer alone must not free
+			// the line.
+			screen = session.Play(Menu, Help, "tap numerosAfiliados", "tap 665 354", "tap SÍ", "tap NO");
+			Assert.DoesNotContain("soyClienteCybeno", screen);
+			Assert.Equal("beto@cybeno.pa", (string)session.Backend.Line("62220002")["usuario"]);
+			// The next start is still logged in with the line.
+			screen = session.Play();
+			Assert.Contains("62220002", screen);
+			Assert.DoesNotContain("soyClienteCybeno", screen);
 		}
 
 		[Fact]
@@ -185,6 +235,10 @@
 			string screen = session.Play(With(AppSession.LogIn("Panam", "ana@cybeno.pa", "Cybeno123"), "tap SÍ", Menu, Settings, "tap MyCheckButton"));
 			Assert.Contains("descripcionNotificaciones", screen);
 			Assert.Null(session.Backend.Line("61110001")["pushToken"]);
+			// Answering NO to the restore must restore nothing and stay on the settings.
+			screen = session.Play(Menu, Settings, "tap restaurarApp", "tap NO");
+			Assert.DoesNotContain("Restauracion completada", screen);
+			Assert.Contains("descripcionNotificaciones", screen);
 			// Turning notifications back on gives the line a token again. The restore is confirmed
 			// in the same run.
 			screen = session.Play(Menu, Settings, "tap MyCheckButton", "tap restaurarApp", "tap SÍ");
@@ -209,6 +263,20 @@
 		}
 
 		[Fact]
+		public void DecliningTheLogoutKeepsTheSession()
+		{
+			using var session = new AppSession();
+			string screen = session.Play(AppSession.Home("Panam", "ana@cybeno.pa", Menu, Logout, "tap NO"));
+			Assert.DoesNotContain("soyClienteCybeno", screen);
+			// The saved session must survive too, so the next start shows the line and its balance.
+			screen = session.Play();
+			Assert.Contains("61110001", screen);
+			Assert.Contains("$ 14.50", screen);
+			Assert.DoesNotContain("sesionExpirada", screen);
+			Assert.DoesNotContain("soyClienteCybeno", screen);
+		}
+
+		[Fact]
 		public void ASessionTheBackendNoLongerKnowsExpiresAtTheNextStart()
 		{
 			using var session = new AppSession();
@@ -286,6 +354,12 @@
 			screen = session.Play(Menu, Help, "tap tiendasYPagos", "tap Tiendas", "tap MyCybenoTextInput", "type Mall", "tap 635 181");
 			Assert.Contains("Tienda Mall", screen);
 			Assert.DoesNotContain("Tienda Central", screen);
+			// Answering NO leaves the user at the stores, and no map is asked for. The list may not
+			// exist before the first map, which counts as empty.
+			screen = session.Play(Menu, Help, "tap tiendasYPagos", "tap Tiendas", "tap 360 693", "tap NO");
+			Assert.Contains("Tienda Central", screen);
+			lock (session.Backend.State)
+				Assert.Empty(session.Backend.State["mapas"]?.AsArray() ?? new JsonArray());
 			// Each store's map is opened by its own tap and confirmation, with back in between.
 			screen = session.Play(Menu, Help, "tap tiendasYPagos", "tap Tiendas", "tap 360 693", "tap SÍ", "back", "tap 360 1040", "tap SÍ");
 			Assert.Contains("Map", screen);
